The port selector's colour and tooltip only say whether some PC adapter exists among the ports. The combo turns green as soon as any adapter is in the list, even when a different port is selected, so the user may start an exchange on the wrong port and still see green. The tooltip lists bare port names without saying which one is the adapter, and with an empty list it shows a dangling "Порты: ". We want green only when the adapter port is selected. When an adapter is present but another port is chosen, the combo should show a distinct warning colour. The colour should follow the user's selection changes. The tooltip should mark the adapter ports and say plainly when no ports were found.

Right now LightListComPort walks all items of the ToolStripComboBox and sets BackColor to LightGreen if any item passes CConfigPort.IsAdapter. Otherwise it uses SystemColors.Window. What the user has actually selected plays no part in this. So the colour answers "is an adapter plugged in somewhere?" and not "will the exchange go to the adapter?". The second question is what the user needs before pressing a button that talks to the device. ShowListComPort just joins the item texts after "Порты: ". It adds no mark for the adapter, and an empty list gives the half-sentence "Порты: ".

Take a list of COM1 and COM3 with COM1 selected, and suppose IsAdapter recognises COM3 as the adapter. Today the combo is green and the tooltip reads "Порты: COM1, COM3". Both suggest everything is fine, yet the selected port is not the adapter. After the change, the same list gives a LightYellow combo and the tooltip "Порты: COM1, COM3 (адаптер)". When the user picks COM3, the combo turns LightGreen. With an empty list, the colour today is the plain window colour and the tooltip is "Порты: ". Afterwards the colour stays the window colour and the tooltip reads "Порты не найдены".

I split the colour decision into three cases in one private static helper, ApplyLightComPort. If the selected item is an adapter, the colour is LightGreen. Otherwise, if any item is an adapter, it is LightYellow. Otherwise it is SystemColors.Window. A small IsAdapterItem wraps CConfigPort.IsAdapter on the item's string and returns false for null. I need that because SelectedItem is null when nothing is selected, and the previous code never had to handle a null item. With no selection and an adapter in the list, the result is yellow, meaning "an adapter is there but not chosen". That fits the situation.

Colour that is only computed when the form calls LightListComPort would go stale the moment the user picks another port in the drop-down. The form probably calls the method only after refreshing the port list, so I can't count on a call after every selection. I therefore hook the combo's SelectedIndexChanged to a static handler that reapplies the colour. Because the form may call LightListComPort many times, for example on every port rescan, I unsubscribe before subscribing. Removing a delegate that isn't attached does nothing, and because the handler is a static method group, -= matches the earlier += exactly. The handler is attached only once however often the method runs. The handler casts sender with as and checks for null. ToolStripComboBox raises the event with itself as sender, so the check is just a cheap safety. EventArgs needs System, so I add that using.

I considered honouring the light parameter and letting the caller choose the mode, but I can't rely on the other values of LightComPort from here. The form passes LightComPort.Adapter, and that is exactly the mode this behaviour describes. The parameter stays in the signature, still unused, so the call site keeps compiling. The same goes for the form parameter of both methods. Neither public signature changes, so the form's calls LightListComPort(this, toolStripComboBox1, LightComPort.Adapter) and ShowListComPort(this, toolStripComboBox1) work as before and only see the new colours and tooltip text.

For the tooltip I keep the "Порты: " prefix and the ", " separator, so the common case reads as it did, with only " (адаптер)" appended to adapter entries. The marker lives in a private constant next to MAX_SHOW_RECORD so the text is defined in one place. The empty case returns early with its own message instead of building a join over nothing. ShowListComPort uses IsAdapterItem too, so the tooltip and the colour always agree about which port is the adapter.

The visible change in behaviour is intended. A list containing an adapter is no longer always green. It is green only with the adapter selected and yellow otherwise. The task states this explicitly, because a user who learned "green means ready" would notice it. The doc comments of both methods are updated to describe the new meaning, since the old "зеленый, если в списке есть адаптер ПК" would be false.

One point to check is threading. The class comment says methods may be called from the exchange thread, but these two methods already touch the combo directly without ReadData.OnControl. I keep that as it is. The new event handler always runs on the UI thread, since it comes from the user's selection, so it adds no new cross-thread access.

A test should pin these cases for LightListComPort. No items gives the window colour. Items with no adapter give the window colour. An adapter present but not selected gives yellow, and so does an adapter present with nothing selected. An adapter selected gives green. After LightListComPort has run, changing SelectedIndex should switch the colour without another call. Calling LightListComPort twice and then changing the selection should still work, and the handler should run only once per change.

For ShowListComPort, a test should cover an empty list giving "Порты не найдены". It should also cover a list with one adapter among ordinary ports giving the prefix, the comma-separated names in item order, and the marker only after the adapter entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// Размер кольца журнала событий прибора (число записей)
     /// </summary>
     public int MAX_SHOW_RECORD = 256;
+
+    /// <summary>
+    /// Пометка порта адаптера ПК в подсказке к выбору порта
+    /// </summary>
+    private const string ADAPTER_MARK = " (адаптер)";
 
     /// <summary>
     /// Окно обмена: закрыть, завершить, выключить кнопку, спрятать полосу, сменить текст
@@ -46,20 +52,28 @@
     }
 
     /// <summary>
-    /// Подсветка списка портов: зеленый, если в списке есть адаптер ПК
+    /// Подсветка списка портов: зеленый, если выбран адаптер ПК; желтый, если адаптер есть в списке, но выбран другой порт.
+    /// Подсветка обновляется и при смене выбранного порта
     /// </summary>
     public void LightListComPort(Form form, ToolStripComboBox combo, LightComPort light)
     {
-      bool bLight = combo.Items.Cast<object>().Any(item => CConfigPort.IsAdapter(item.ToString()));
-      combo.BackColor = bLight ? Color.LightGreen : SystemColors.Window;
+      ApplyLightComPort(combo);
+      // подписка один раз: повторный вызов не добавляет второй обработчик
+      combo.SelectedIndexChanged -= OnSelectedComPortChanged;
+      combo.SelectedIndexChanged += OnSelectedComPortChanged;
     }
 
     /// <summary>
-    /// Список портов в подсказке к выбору порта
+    /// Список портов в подсказке к выбору порта; порты адаптера ПК помечены
     /// </summary>
     public void ShowListComPort(Form form, ToolStripComboBox combo)
     {
-      combo.ToolTipText = "Порты: " + string.Join(", ", combo.Items.Cast<object>());
+      if (combo.Items.Count == 0)
+      {
+        combo.ToolTipText = "Порты не найдены";
+        return;
+      }
+      combo.ToolTipText = "Порты: " + string.Join(", ", combo.Items.Cast<object>().Select(item => IsAdapterItem(item) ? item + ADAPTER_MARK : item.ToString()));
     }
 
     /// <summary>
@@ -93,5 +107,44 @@
         }
       });
     }
+
+    /// <summary>
+    /// Порт из списка относится к адаптеру ПК
+    /// </summary>
+    private static bool IsAdapterItem(object item)
+    {
+      return item != null && CConfigPort.IsAdapter(item.ToString());
+    }
+
+    /// <summary>
+    /// Цвет списка портов по выбранному порту
+    /// </summary>
+    private static void ApplyLightComPort(ToolStripComboBox combo)
+    {
+      if (IsAdapterItem(combo.SelectedItem))
+      {
+        combo.BackColor = Color.LightGreen;
+      }
+      else if (combo.Items.Cast<object>().Any(IsAdapterItem))
+      {
+        combo.BackColor = Color.LightYellow;
+      }
+      else
+      {
+        combo.BackColor = SystemColors.Window;
+      }
+    }
+
+    /// <summary>
+    /// Смена выбранного порта: обновить подсветку
+    /// </summary>
+    private static void OnSelectedComPortChanged(object sender, EventArgs e)
+    {
+      ToolStripComboBox combo = sender as ToolStripComboBox;
+      if (combo != null)
+      {
+        ApplyLightComPort(combo);
+      }
+    }
   }
 }
